The quest log decides which villagers get an entry with the same three-mark filter written out twice: once when entries are built and once when stale entries are removed. A comment warns that both must be kept in sync. There should be a single definition of an active quest mark, so the two paths cannot drift apart.

Today `UpdateQuestsInfo` skips a villager whose `QuestMarkType` is `QuestEmpty`, `Empty` or `SideQuestReady`. `DeleteQuests` repeats the same `is ... or ... or ...` pattern to collect the villager types that should keep their entries. The comment in `UpdateQuestsInfo` admits the coupling: the two lists "must be changed together". If someone adds a new inactive mark to one list and not the other, the paths disagree. Either an entry is created and then removed on the next update, or a stale entry is never cleaned up, because `DeleteQuests` keeps keys that `UpdateQuestsInfo` never refreshes.

I want one private static predicate, `HasActiveQuestMark(QuestMarkEnum)`, that both loops call. It returns the negation of the current pattern, written as `is not (QuestEmpty or Empty or SideQuestReady)`. The file already uses C# 9 `or` patterns, so the parenthesised `not` pattern fits the style. I am not rewriting `DeleteQuests` into a LINQ chain or merging the two loops. The loops do different jobs: one collects keys to keep, the other instantiates and refreshes UI. Merging them would also change the order of destruction and creation, which the rest of the method probably relies on. Only the filter is duplicated, so only the filter moves.

Behaviour stays identical. A villager with mark `SideQuestReady` is skipped by both loops before and after the change. A villager with any other mark, for example one carrying an active main-quest mark, passes both checks and keeps or gets its entry, exactly as now. The `RoyalGuardDealer` entry that `UpdateOrderInfo` stores in the dictionary is still removed by `DeleteQuests` unless that villager has an active mark. That follows because the predicate is the same one `DeleteQuests` already applied.

The local `questMark` variable goes away in both places, since it is only used for the check. The comment in `UpdateQuestsInfo` about keeping two lists in step is no longer true, so it needs rewording. A test should pin that each of the three inactive marks produces no entry, and that an entry for a villager whose mark turns inactive is destroyed on the next `UpdateQuestsInfo`.

@@ -38,13 +38,9 @@
         
         foreach (var villStage in GameSettings.Instance.VillagersQuestStage)
         {
-            var questMark = villStage.QuestMarkType;
-            // Villagers with a QuestEmpty, Empty or SideQuestReady mark get no entry; DeleteQuests
-            // uses the same filter, so the two lists must be changed together.
-            if (questMark is 
-                QuestMarkEnum.QuestEmpty 
-                or QuestMarkEnum.Empty 
-                or QuestMarkEnum.SideQuestReady) 
+            // Villagers without an active quest mark get no entry; DeleteQuests applies the same
+            // HasActiveQuestMark filter when it removes stale entries.
+            if (!HasActiveQuestMark(villStage.QuestMarkType))
                 continue;
             
 
@@ -100,16 +96,23 @@
         } 
     }
 
+    /// <summary>
+    /// Villagers with a QuestEmpty, Empty or SideQuestReady mark have no entry in the quest log.
+    /// </summary>
+    private static bool HasActiveQuestMark(QuestMarkEnum questMark)
+    {
+        return questMark is not (
+            QuestMarkEnum.QuestEmpty
+            or QuestMarkEnum.Empty
+            or QuestMarkEnum.SideQuestReady);
+    }
+
     private void DeleteQuests()
     {
         var existingTypes = new List<VillagerType>();
         foreach (var villStage in GameSettings.Instance.VillagersQuestStage)
         {
-            var questMark = villStage.QuestMarkType;
-            if (questMark is 
-                QuestMarkEnum.QuestEmpty 
-                or QuestMarkEnum.Empty 
-                or QuestMarkEnum.SideQuestReady) 
+            if (!HasActiveQuestMark(villStage.QuestMarkType))
                 continue;
             
             existingTypes.Add(villStage.VillagerType);
